Once the item list is filtered down to one group, the view model still treats it as if it held every item. An item whose full or short name already exists in another group is accepted. A new item stored for a different group shows up in the filtered view. Removal matches items by short name, so once two groups share a short name, removing one item deletes it from both groups and can leave a stale entry in the list. Duplicate checks and removal should work over all groups, and the filtered view should show only its group's items.

The view model keeps two views of the same items. Each group owns its SkuItems, and MainSkuItems is the list the window shows. StoreSkuItem puts one SkuItem instance into both. FilterSkuItem clears MainSkuItems and refills it with SelectedGroup's items, so after a filter the main list is no longer the full set. One method still reads it as the full set in two places, and another matches by short name instead of by the shared reference.

StoreSkuItem rejects a new item only if MainSkuItems already holds an item with the same FullName or ShortName. Its own comment says that after a filter this list holds one group's items. Take two groups, Color holding Red/r and Size holding nothing. After filtering to Size, the main list is empty. Storing Regular/r into Size then passes the check, and Size also gets an item with short name r. Without the filter, the same attempt would be rejected. The outcome depends on what the window happens to display, and that is the first thing to fix.

StoreSkuItem also always adds the new instance to MainSkuItems. With the list filtered to Size, storing Blue/b into Color makes b appear in a view that claims to show Size's items. The item is correct in Color, but the view is wrong until the next filter.

RemoveSkuAction is where duplicate short names do real damage. For each group, it looks up the first item whose ShortName equals SelectedSkuItem's ShortName. It removes that item from the group and removes SelectedSkuItem from the main list once per match. Continue the example, unfiltered, with the main list holding Color's r and Size's r. Selecting Size's r removes Color's r from Color, removes Size's r from the main list, and then removes Size's r from Size. Both groups lose their r, the main list still shows Color's r, and that entry no longer belongs to any group. Generation no longer sees it, and RemoveGroup will not find it either.

The class already relies on items being shared by reference between a group and the main list. RemoveGroupAction removes items that way. So the natural fix for removal is to find the group that holds this exact instance. I use ReferenceEquals rather than Contains, because I cannot be sure SkuItem keeps the default Equals, and a value-based Equals would bring back the short-name confusion. Once the owner is found, the item is removed from that group and from the main list, once each. If no group holds the instance, nothing happens. That matches the old code whenever no short name matched. In the example above, selecting Size's r now removes only Size's r, from Size and from the view, and Color keeps Red/r.

For the duplicate check, I look at the items of every stored group instead of MainSkuItems. Every stored item lives in a group, and with removal fixed, no orphans should remain in the main list. So the groups are the authoritative set. The rule stays the same: a match on either FullName or ShortName rejects the item. In the first example, Regular/r is now rejected whether or not Size is filtered, because Color holds a ShortName r. I also replace Count() > 0 with Any(), since only existence matters.

For the filtered view, the view model needs to remember which group the main list was narrowed to. FilterSkuItem already has that group in SelectedGroup when it refills the list. I keep it in a new private field that stays null until the first filter. StoreSkuItem then adds the new instance to the main list only when no filter is active, or when the filtered group is the same stored group the item goes into. groupEntity comes from SkuGroupList, so a reference comparison is right. The instance still goes into the group in every case. In the second example, Blue/b lands in Color only, and the Size view stays as it was. I also rewrite the comment about the copy going into both lists, since that is now conditional.

I considered restoring the full list whenever a group is removed or an item is stored, rather than tracking the filter. That would silently undo a filter the user chose, which is a bigger change in behaviour than this bug calls for. I leave RemoveGroupAction alone. If the filtered group itself is removed, the field still points at it, and items stored afterwards go only into their groups until the next filter. That is consistent with a view of a group that is now empty.

Callers see a few differences. Some items are now rejected that were accepted before. New items are hidden from a filtered view of another group. Removal touches only the selected item's group. Nothing else changes: the constructor, public properties, command names, generation, and the file format all stay as they are. The window creates the view model with the window itself, and that still works.

A test should pin these down. Filtering to one group and then storing an item whose ShortName exists in another group must leave both groups unchanged. Storing an item for a group other than the filtered one must add it to that group but not to MainSkuItems. With two groups holding different instances of the same ShortName, removing one must leave the other in its group and in the main list. Removing an item when no filter is active must take it out of exactly one group and out of MainSkuItems.

@@ -37,6 +37,12 @@
         private ObservableCollection<SymbolItem> _symbolItems = new ObservableCollection<SymbolItem>();
 
         private ObservableCollection<SkuItem> _mainSkuItems = new ObservableCollection<SkuItem>();
+
+        /// <summary>
+        /// The group whose items MainSkuItems was last filtered down to, or null while it still
+        /// holds the items of every group.
+        /// </summary>
+        private SkuGroup _filterGroup;
         private ObservableCollection<string> _skuCodeList = new ObservableCollection<string>();
 
         private ObservableCollection<SkuGroup> _skuGroupList = new ObservableCollection<SkuGroup>();
@@ -229,23 +235,25 @@
         #region Actions
 
         /// <summary>
-        /// Group items are matched by ShortName, not by reference, and SelectedSkuItem is removed
-        /// from the main list once for each group that held a match.
+        /// Each stored item is one instance shared by its group and the main list, so the group
+        /// that holds SelectedSkuItem is found by reference; an item of another group that only
+        /// shares the ShortName is left alone.
         /// </summary>
         private void RemoveSkuAction()
         {
-            if (SelectedSkuItem != null)
-            {
-                foreach (var group in _skuGroupList)
-                {
-                    var entity = group.SkuItems.FirstOrDefault(x => x.ShortName == this.SelectedSkuItem.ShortName);
-                    if (entity != null)
-                    {
-                        group.SkuItems.Remove(entity);
-                        _mainSkuItems.Remove(SelectedSkuItem);
-                    }
-                }
-            }
+            if (SelectedSkuItem == null)
+            {
+                return;
+            }
+
+            var owner = _skuGroupList.FirstOrDefault(x => x.SkuItems.Any(item => ReferenceEquals(item, this.SelectedSkuItem)));
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.SkuItems.Remove(SelectedSkuItem);
+            _mainSkuItems.Remove(SelectedSkuItem);
         }
         #endregion
 
@@ -424,10 +432,11 @@
 
         private void StoreSkuItem()
         {
-            // The duplicate check covers only MainSkuItems, which after a filter holds one group's
-            // items. A match on either FullName or ShortName is enough to reject the item.
-            var entities = _mainSkuItems.Where(x => x.FullName == this.SelectedSkuItem.FullName || x.ShortName == this.SelectedSkuItem.ShortName);
-            if (entities.Count() > 0)
+            // The duplicate check covers the items of every stored group, so a filtered
+            // MainSkuItems does not let through an item that another group already holds. A match
+            // on either FullName or ShortName is enough to reject the item.
+            var entities = _skuGroupList.SelectMany(x => x.SkuItems).Where(x => x.FullName == this.SelectedSkuItem.FullName || x.ShortName == this.SelectedSkuItem.ShortName);
+            if (entities.Any())
             {
                 return;
             }
@@ -440,14 +449,18 @@
                 return;
             }
 
-            // A copy is stored so that clearing the edited object does not alter it, and that same
-            // instance goes into both lists.
+            // A copy is stored so that clearing the edited object does not alter it. That same
+            // instance goes into the group and, unless MainSkuItems is filtered to another group,
+            // into the main list as well.
             var item = new SkuItem()
             {
                 FullName = SelectedSkuItem.FullName,
                 ShortName = SelectedSkuItem.ShortName,
             };
-            _mainSkuItems.Add(item);
+            if (_filterGroup == null || _filterGroup == groupEntity)
+            {
+                _mainSkuItems.Add(item);
+            }
             groupEntity.SkuItems.Add(item);
 
             SelectedSkuItem.FullName = null;
@@ -466,7 +479,8 @@
 
         /// <summary>
         /// The contents are replaced rather than the collection, so bindings to MainSkuItems keep
-        /// working.
+        /// working. The group is remembered so that items stored later for other groups stay out
+        /// of the filtered list.
         /// </summary>
         private void FilterSkuItem()
         {
@@ -475,6 +489,7 @@
                 return;
             }
 
+            _filterGroup = SelectedGroup;
             _mainSkuItems.Clear();
             foreach (var item in this.SelectedGroup.SkuItems)
             {
